GetShipmentItems only goes one level into an assembly. When a subcomponent is itself an assembly, its entry comes back without any Subcomponents, so whatever is built into it is missing from the shipment's item list and nothing tells the caller so. Shipment contents should be complete at every depth, with the same details for deep parts as for direct ones. At each level, a plain component should have null Subcomponents and an assembly a list, possibly empty. Bad data that places an assembly inside itself must not hang the call. Shipments without nested assemblies should cost no extra database work.

GetShipmentItems builds a tree that stops after one step. The mapping creates a ShipmentDetailsComponent for each direct subcomponent and ends at Elements without ever setting Subcomponents, and the comment above it says outright that subcomponents get none of their own. The query has the same limit: the inner projection carries type, position, disposition and the rest, but nothing that says whether the subcomponent is itself an assembly.

Take a shipment with one item A, an assembly that holds B and C, where B is an assembly holding D and C is a plain part. Today the result is A with B and C under it, and both look alike because neither entry has its Subcomponents assigned. D is nowhere in the result. The new result is A with B and C, where B has a one-element list holding D, and C and D both have null.

The need therefore has two halves: knowing which subcomponents are assemblies, and fetching what is in them. The first is cheap. The inner projection can carry an IsAssembly flag, and the mapping can turn it into an empty list for an assembly and null for a plain component. That extends the convention the comment already states for top-level items, and the empty list doubles as the mark that an entry still has to be filled.

For the second half I could write another nested Select inside the existing query, but that only moves the limit from one level to two and makes an already wide query wider. A LINQ query cannot recurse to an unknown depth. Loading level by level fits better: start from the assemblies among the direct subcomponents, load their contents, then step the same queryable down through AssemblySubcomponents and repeat while there is anything left to fill.

I also consider moving all subcomponent loading into that loop, so that the projection for subcomponents exists once. It would be tidier on paper, but then every shipment with an assembly pays for at least a second round trip, even one whose assemblies hold only plain parts. Keeping the direct subcomponents in the first query means the loop is never entered when nothing is nested. The price is a second copy of the subcomponent projection and mapping, which has to be kept in step with the first. The rows are anonymous types holding whole Scrap records, so they do not pass neatly through a shared helper method, and I accept the repetition.

Matching the loaded contents to their place in the tree goes by component ID. The same component can in principle be reached through two detail rows, in which case the level query returns its row twice. Taking only the first matching row for each parent keeps the children from being doubled, and since the mapping runs once per parent, each place in the tree gets its own objects rather than shared ones.

The risk that comes with unlimited depth is a loop in the data. If A holds B and B is recorded as holding A, the present code returns happily because it never looks past B, while a naive descent would never end. So each entry waiting to be filled carries the IDs on the way down to it. With that data, B has the path A, B; its contents load and include A; A is already on the path, so it is listed under B with an empty list and not opened again. Tracking the path is better than one global set of visited IDs, because a subassembly that is both a shipment line of its own and part of another line should be filled in at both places.

A fixed maximum depth would also end the loop, but it would bring back the very fault I am fixing, just further down: a deep enough build would again lose parts without a word. The path check cuts only where an assembly really repeats above itself.

Timing changes in one respect. Today the mapping is deferred and runs at the return statement, and the context comment relies on the first query having loaded everything. The loop writes into the mapped objects, so they have to be materialised before it starts; otherwise a later enumeration would build fresh ones and lose what was filled in. Each level is also read with its own ToList while the context is still open, so nothing is left to fetch after it is disposed. The levels are separate reads, so if an assembly is altered between them, it can come back with an empty list.

For callers, the signature stays as it is, and the class is still created with no arguments and registered as IShipmentService. What they notice is that an entry under an assembly may now have a Subcomponents list. Code that walks only one level keeps working; any screen or export that already recurses will probably start showing the deeper parts, which is the aim. The order within a subcomponent list is not set explicitly today, and I leave that so, with ComponentPosition present for anyone who needs to sort.

Tests should pin down the A, B, C, D case, including null on C and D, and a third level below D's position, since that is what proves the queryable really steps down on each pass. A subassembly with no contents should give an empty list. The A and B cycle should return with the inner A empty. One component on two detail rows should show its nested parts once under each. Finally, a shipment with no nested assemblies should issue a single query.

@@ -1,9 +1,9 @@
 /*
  * Loads every component on one shipment, in item order, with its IDs, work-in-progress IDs, type,
- * disposition, notes, element values, latest scrap reason and, for assemblies, one level of
- * subcomponents. A single database query projects the rows into anonymous objects and loads them
- * with ToList. In-memory code then maps them into ShipmentDetailsComponent trees, reducing scrap
- * history to one reason code.
+ * disposition, notes, element values, latest scrap reason and, for assemblies, the subcomponents
+ * at every depth. One database query projects the items and their direct subcomponents into
+ * anonymous objects, and one more query runs for each deeper level of assemblies. In-memory code
+ * maps the rows into ShipmentDetailsComponent trees, reducing scrap history to one reason code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,12 @@
 
         /// <summary>
         /// Returns an empty list when the shipment has no detail rows that carry a component.
+        /// Assemblies nested inside other assemblies carry their own subcomponents.
         /// </summary>
         public IEnumerable<ShipmentDetailsComponent> GetShipmentItems(Guid shipmentId)
         {
-            // The context is disposed on return, but everything is loaded by the first query's
-            // ToList, so the later mapping never reaches the database.
+            // The context is disposed on return, but each query is loaded by its own ToList
+            // before that, so the returned trees never reach the database.
             using (var entities = Database.getEntities())
             {
                 // Detail rows without a component are skipped, and ItemIndex ordering keeps the
@@ -58,6 +59,7 @@
                             WipIds = sub.Component.WipIds.Select(w => w.WipId).ToList(),
                             ComponentType = sub.ComponentTypeName,
                             ComponentPosition = sub.Position,
+                            IsAssembly = sub.Component.Assembly != null,
                             Disposition = sub.Component.DispositionId,
                             ScrapReasons = sub.Component.Scrap.ToList(),
                             Notes = sub.Component.Notes.Select(n => n.Note).ToList(),
@@ -68,7 +70,7 @@
                 // ScrapReason is the reason code of the newest scrap record, or null if there is
                 // none. For example, with code A at 09:00 and code B at 11:00, B is kept.
                 // Subcomponents is null for a plain component and a list, possibly empty, for an
-                // assembly. Subcomponents get no Subcomponents of their own.
+                // assembly. A nested assembly starts with an empty list that is filled further down.
                 var shipmentItemsList = shipmentItems.Select(sd => new ShipmentDetailsComponent
                 {
                     Id = sd.Id,
@@ -90,11 +92,63 @@
                         ScrapReason = sub.ScrapReasons.Any() ? sub.ScrapReasons.OrderByDescending(s => s.Timestamp).FirstOrDefault()?.ReasonCode : null,
                         Notes = sub.Notes,
                         Elements = sub.Elements,
+                        Subcomponents = sub.IsAssembly ? new List<ShipmentDetailsComponent>() : null,
                     }).ToList(),
-                });
+                }).ToList();
 
-                // ToList runs the deferred mapping now, so callers receive a finished list.
-                return shipmentItemsList.ToList();
+                // Nested assemblies are filled one level per query. Path holds the IDs from the
+                // shipment item down, so an assembly recorded inside itself is not opened again.
+                var nested = shipmentItemsList.Where(item => item.Subcomponents != null)
+                    .SelectMany(item => item.Subcomponents, (item, sub) => new { Item = sub, Path = new[] { item.Id, sub.Id } })
+                    .Where(n => n.Item.Subcomponents != null).ToList();
+                var assemblies = entities.ShipmentDetails.Where(sd => sd.ShipmentID == shipmentId && sd.Component != null)
+                    .SelectMany(sd => sd.Component.Assembly.AssemblySubcomponents).Select(sub => sub.Component).Where(c => c.Assembly != null);
+
+                while (nested.Any())
+                {
+                    var rows = assemblies.Select(c => new
+                    {
+                        AssemblyId = c.ID,
+                        Subcomponents = c.Assembly.AssemblySubcomponents.Select(sub => new
+                        {
+                            Id = sub.Component.ID,
+                            Cid = sub.Component.CID,
+                            WipIds = sub.Component.WipIds.Select(w => w.WipId).ToList(),
+                            ComponentType = sub.ComponentTypeName,
+                            ComponentPosition = sub.Position,
+                            IsAssembly = sub.Component.Assembly != null,
+                            Disposition = sub.Component.DispositionId,
+                            ScrapReasons = sub.Component.Scrap.ToList(),
+                            Notes = sub.Component.Notes.Select(n => n.Note).ToList(),
+                            Elements = sub.Component.ComponentElements.Select(ce => new ShipmentDetailsComponentElement { ElementId = ce.ElementID, Value = ce.Value }).ToList()
+                        }).ToList()
+                    }).ToList();
+
+                    foreach (var parent in nested)
+                    {
+                        // An assembly reached by two routes has two equal rows; one is enough.
+                        parent.Item.Subcomponents = rows.Where(r => r.AssemblyId == parent.Item.Id).Take(1).SelectMany(r => r.Subcomponents).Select(sub => new ShipmentDetailsComponent
+                        {
+                            Id = sub.Id,
+                            Cid = sub.Cid,
+                            WipIds = sub.WipIds,
+                            ComponentType = sub.ComponentType,
+                            ComponentPosition = sub.ComponentPosition,
+                            Disposition = sub.Disposition,
+                            ScrapReason = sub.ScrapReasons.OrderByDescending(s => s.Timestamp).FirstOrDefault()?.ReasonCode,
+                            Notes = sub.Notes,
+                            Elements = sub.Elements,
+                            Subcomponents = sub.IsAssembly ? new List<ShipmentDetailsComponent>() : null,
+                        }).ToList();
+                    }
+
+                    nested = nested.SelectMany(parent => parent.Item.Subcomponents.Where(sub => !parent.Path.Contains(sub.Id)),
+                            (parent, sub) => new { Item = sub, Path = parent.Path.Concat(new[] { sub.Id }).ToArray() })
+                        .Where(n => n.Item.Subcomponents != null).ToList();
+                    assemblies = assemblies.SelectMany(c => c.Assembly.AssemblySubcomponents).Select(sub => sub.Component).Where(c => c.Assembly != null);
+                }
+
+                return shipmentItemsList;
             }
         }
         #endregion
